The file-operation tests report failures poorly. When a name passed to the folder-opening helper has no row, nothing is selected and a later step fails with a baffling error. The no-selection refusal check only counts Code08 messages, so a failure does not say which command misbehaved, and it never confirms the folder is untouched. Failures should name the missing row or the offending command.

The `Open` helper loads the folder and then sets `Selected` on each row according to whether its `Text` is in `select`. A name that matches no row is skipped silently. If a folder row shows a different text than expected, or a file was never created, the test goes on with fewer rows selected than it asked for. The failure then surfaces far from its cause. `Rename` reads `list.SelectedItems[0]`, so `Rename(form, Open(form, dir, "sub"), "SUB")` with no matching "sub" row throws an index-out-of-range exception from inside the helper. The Copy test would instead report that `dest/sub/in.txt` does not exist, which suggests the copy is broken when the selection is what went wrong.

I want `Open` to check, after selecting, that every requested name exists as a row. It should fail at once with a message that names the missing entry and the folder. I keep this in `Open` rather than at each call site because every test selects through it. An empty `select`, as the refusal test uses, still passes because the loop has nothing to check. When all names match, for example `Open(form, dir, "a.txt", "sub")` on a folder holding a.txt, b.txt and sub, the behaviour is the same as today.

In the refusal test the four commands are clicked in a row, followed by one `Assert.Equal(4, …)` over all Code08 messages. If Rename stopped warning, the failure would read "Expected 4, Actual 3" and leave the reader to work out which of the four was silent. I loop over the handler names instead. For each one I count Code08 messages before and after the click and assert that the count rose by exactly one. The message names the handler, such as "toolStripButtonFileRename_Click without a selection did not show Code08 exactly once". I keep the total of 4 afterwards, so no existing check becomes weaker.

A refusal should also leave the disk alone. So after the four clicks I assert that `Names(dir)` is still just "a.txt", the same check the test already makes after the same-folder copy. A Delete that warned and then removed something anyway would otherwise be caught only later, by the same-folder copy checks.

The `[Fact]` comment lists only Copy, Move and Delete, yet the test also clicks Rename, as its inner comment says. I name Rename there too so the summary matches what runs. The `Open` doc comment gets a sentence about the new failure so readers know an unknown name is an error, not a silent no-op. Nothing else changes: the helpers keep their signatures, and `System` and `System.Linq` are already imported for `Func` and `Cast`/`Any`.

@@ -21,7 +21,9 @@
         /// Checking toolStripMenuItemSelectFolder puts folders into the list as rows, so "sub" can
         /// be selected. The '\r' key press loads the folder typed into comboBoxOldFolder. Every row
         /// not named in select is deselected, so an empty select leaves nothing selected; the
-        /// refusal test depends on that.
+        /// refusal test depends on that. A name in select that has no row fails the test at once,
+        /// rather than leaving the row unselected and letting a later step fail for an unclear
+        /// reason.
         /// </summary>
         private static ListView Open(FormMain form, string dir, params string[] select)
         {
@@ -30,6 +32,9 @@
             Ui.Call(form, "comboBoxOldFolder_KeyPress", null, new KeyPressEventArgs('\r'));
             var list = Ui.Get<ListView>(form, "listViewFile");
             foreach (ListViewItem item in list.Items) item.Selected = Array.IndexOf(select, item.Text) >= 0;
+            foreach (string name in select)
+                Assert.True(list.Items.Cast<ListViewItem>().Any(i => i.Text == name),
+                    "Open: \"" + name + "\" is not a row in the list of " + dir + ".");
             return list;
         }
 
@@ -118,20 +123,26 @@
             });
         }
 
-        [Fact] // Copy, Move and Delete without a selection, and Copy into the same folder, are refused.
+        [Fact] // Copy, Move, Delete and Rename without a selection, and Copy into the same folder, are refused.
         public void FileOperationsWithoutSelectionOrIntoSameFolderAreRefused()
         {
             string dir = Ui.NewFolder("a.txt");
             Ui.Run(form =>
             {
                 // Nothing is selected, so each of the four commands, Rename included, must produce
-                // the Code08 message. The count of 4 means every one of them did.
+                // the Code08 message exactly once; a failure names the command that did not. The
+                // total of 4 is checked as well, and the folder must be left as it was.
                 Open(form, dir);
-                Ui.Click(form, "toolStripButtonFileCopy_Click");
-                Ui.Click(form, "toolStripButtonFileMove_Click");
-                Ui.Click(form, "toolStripButtonFileDelete_Click");
-                Ui.Click(form, "toolStripButtonFileRename_Click");
-                Assert.Equal(4, Ui.Messages.FindAll(m => m == Ui.Res("Code08")).Count);
+                Func<int> code08 = () => Ui.Messages.FindAll(m => m == Ui.Res("Code08")).Count;
+                foreach (string handler in new[] { "toolStripButtonFileCopy_Click", "toolStripButtonFileMove_Click",
+                    "toolStripButtonFileDelete_Click", "toolStripButtonFileRename_Click" })
+                {
+                    int before = code08();
+                    Ui.Click(form, handler);
+                    Assert.True(code08() == before + 1, handler + " without a selection did not show Code08 exactly once.");
+                }
+                Assert.Equal(4, code08());
+                Assert.Equal(new[] { "a.txt" }, Names(dir));
                 Open(form, dir, "a.txt");
                 // The destination is the source folder itself, which must produce Code46 and leave
                 // a.txt as the only entry.
